The reflection can be rippled, blurred and faded, but the water never has a colour of its own: it only averages the mirrored picture. Users who want blue or murky water must paint over the result by hand. Let them tint the water with the current primary colour, with one setting for strength and another for how far below the shore the tint takes to build up. A half-transparent primary colour should tint less. Only pixels below the shore may be coloured, and transparency must stay as it is. Labels are needed in English and French, and default settings must render exactly as today.

The final write in RenderRI takes the four running sums, divides each by CBlur and stores the result. KR, KG and KB are rounded averages of what was sampled, and KA is the averaged alpha multiplied by Factor. No other colour takes part, so a mirrored white sky is as white in the water as it is above it. The only control that touches the finished pixel is the transparent-water fade, and that one acts on alpha alone.

The natural source for a water colour is already at hand. RenderRI reads EnvironmentParameters.PrimaryColor into KPCol and then gives it to Pixel as a starting value. The stored pixel is built from the sums, so the chosen colour has no influence on it there. Using KPCol for the tint gives the user a familiar way to pick the colour and avoids adding red, green and blue sliders to a dialog that already has ten settings.

I want two numbers. The first is the strength, in percent, with a default of 0. The second is the depth over which the tint builds up, in percent of the image height, also with a default of 0, which means the tint is even from the first water row. Real water usually looks clearer near the shore, and a flat overlay is something the user could nearly paint by hand, so the build-up is what makes this worth having inside the effect.

I considered tinting each sample inside the blur loops. It gains nothing: mixing with one constant colour is linear, so tinting every sample by the same share and averaging gives the same value as averaging first and tinting once, apart from rounding. Doing it once per pixel is cheaper at high blur levels, and it lets the share depend on y, the row being written, just as Factor does.

The mix belongs on the unrounded average. If I rounded first and mixed afterwards, the result would be rounded twice. So the mix takes the average as a double, moves it towards the tint channel by the share, and only then adds 0.5 and clamps, as the present expression does. With a share of 0 the added term is zero, the average is untouched, and the stored byte is the one stored today. That is what keeps the defaults exact.

Take an averaged blue of 100, a primary colour with blue 200 and full alpha, an image 400 rows high and a shore on row 200. Today every water row with that average stores blue 100, whatever the primary colour is. With strength 50 and depth 0, each of those rows stores 100 + 100 * 0.5 = 150. With depth 25 the build-up covers 100 rows, so row 250 gets a share of 0.25 and stores 125, while row 300 and everything below it stores 150.

A dark colour works the same way. With opaque black as the primary colour and strength 50, the same average of 100 becomes 50. So the setting also covers murky water, and I need no separate darkening option. At strength 100 and depth 0 the water turns into the flat primary colour and the reflection disappears. That is extreme, but it is what a full tint means, so I see no reason to cap the slider lower.

The primary colour can itself be partly transparent. Ignoring that would make a faint colour tint as strongly as a solid one, which is hardly what somebody picking a faint colour expects. I scale the full strength by KPCol.A / 255. A primary alpha of 51 is one fifth, so strength 50 becomes a share of 0.1, and the average of 100 against blue 200 stores 110. A fully transparent primary colour gives no tint at all.

The shore needs care, because the branch that computes averages is also entered for rows above it when full-height distortion is on. Those pixels are distorted picture, not water, and must not take the colour. The share is therefore 0 for any row at or above the shore, and the comparison is made against Bord for the current column. Since Bord is what the transparent-water fade already uses, a shore that varies from column to column is followed without further work.

A depth of 0 must not turn into a division by zero. I compare the distance below the shore with the number of build-up rows before dividing. For a water row that distance is always greater than 0, so with zero build-up rows the comparison succeeds at once and the full strength is returned. The division is reached only when the row count is larger than a positive distance. This is neater than nudging the value to a tiny number, because here zero has a clear meaning of its own.

Alpha stays outside the tint. Its expression keeps the same average, Factor, cast and clamp. A water pixel whose samples are all transparent still comes out transparent, and the fade still works over tinted water. The cost is that the tint cannot fill water where there is nothing to reflect. I accept that, since filling it would change the outline of the picture and work against the fade.

The channel names invite a mistake: the comment at the sums probably explains it, but even at the final write it is plain that KR goes into the first argument of FromBgra, which is blue. So KR must be mixed with KPCol.B and KB with KPCol.R. A wrong pairing would go unnoticed with a grey tint and only show with a saturated one. Naming the finished bytes by their real channel before passing them on makes the pairing easy to read.

The rest is the usual path for a setting. The enumeration gets its new members at the end so that existing members keep their values. The property list gets the two entries after DistortX, so the sliders should sit with the other sliders and before the checkboxes. Both language branches need labels in the present format with range and default, the sliders get the same 5 and 1 steps as the other percentages, and OnSetRenderInfo copies the values into fields. The opening comment counts the settings, so it has to say twelve.

A test should first pin that strength 0 gives identical output for any depth and any primary colour. It should then use a saturated colour, such as pure red, to catch swapped channels, and check rows just below the shore, halfway through the build-up and beyond it. Further cases should cover full-height distortion with no colour at or above the shore, a half-transparent primary colour, and the same alpha with and without tint while the water fade is on. Depth 0 with a positive strength deserves its own case because of the division.

@@ -1,12 +1,13 @@
 /*
  * Paint.NET distortion effect that mirrors the image across a horizontal shore row into the rows
- * below it, ripples the mirrored copy with sine waves, and can blur and fade it. The property
- * collection and config UI define ten settings. OnSetRenderInfo copies the chosen values into
- * private fields, and OnRender then passes each region of interest to RenderRI, which only reads
- * those fields and the source surface. For each pixel, RenderRI takes the shore row either from
- * the Distance percentage or, with the Alpha option, by scanning upward for the first
- * non-transparent row. Pixels on or above the shore are copied unchanged unless full-height
- * distortion is on; the rest are averages of wave-displaced samples.
+ * below it, ripples the mirrored copy with sine waves, and can blur, tint and fade it. The
+ * property collection and config UI define twelve settings. OnSetRenderInfo copies the chosen
+ * values into private fields, and OnRender then passes each region of interest to RenderRI, which
+ * only reads those fields, the environment (selection and primary colour) and the source surface.
+ * For each pixel, RenderRI takes the shore row either from the Distance percentage or, with the
+ * Alpha option, by scanning upward for the first non-transparent row. Pixels on or above the shore
+ * are copied unchanged unless full-height distortion is on; the rest are averages of
+ * wave-displaced samples. Below the shore, the primary colour can be mixed into those averages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
 
   public sealed class WaterReflectionFx : PropertyBasedEffect{
-    public enum PropertyNames{Distance, Scale, Duration, Blur, Angle, WindX, DistortX, FullH, Formula, Alpha}
+    public enum PropertyNames{Distance, Scale, Duration, Blur, Angle, WindX, DistortX, FullH, Formula, Alpha, Tint, TintDepth}
     /// <summary>
     /// English name of the UI culture; an exact match with "French" selects the French name and
     /// labels, and any other value gets English.
@@ -39,6 +40,15 @@
     private bool iFormula;
     private bool iFullH;
     private bool iAlpha;
+    /// <summary>
+    /// Strength of the water tint in percent. 0 leaves the reflection in its own colours.
+    /// </summary>
+    private double iTint;
+    /// <summary>
+    /// Distance below the shore over which the tint builds up, in percent of the image height. 0
+    /// tints all the water evenly.
+    /// </summary>
+    private double iTintDepth;
     public static string StaticName
     {get{if(CICC == "French") return "Réflexion liquide";else return "Water Reflection";}}
     public static Bitmap StaticImage{get{return WaterReflection.Resource.WaterReflection;}}
@@ -59,6 +69,10 @@
       Props.Add(new DoubleProperty(PropertyNames.Angle, 00.0, -180.0, 180.0));
       Props.Add(new DoubleProperty(PropertyNames.WindX, 00.0, -100.0, 100.0));
       Props.Add(new DoubleProperty(PropertyNames.DistortX, 00.0, -100.0, 100.0));
+      // Tint 0 switches the water colour off. TintDepth may be 0 as well: TintStrength then
+      // returns the full strength without dividing by it.
+      Props.Add(new DoubleProperty(PropertyNames.Tint, 00.0, 0.0, 100.0));
+      Props.Add(new DoubleProperty(PropertyNames.TintDepth, 00.0, 0.0, 100.0));
       Props.Add(new BooleanProperty(PropertyNames.Formula, false));
       Props.Add(new BooleanProperty(PropertyNames.FullH, false));
       Props.Add(new BooleanProperty(PropertyNames.Alpha, false));
@@ -78,6 +92,8 @@
         ConfigUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Eau transparente");
         ConfigUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.Description, "Déformer sur toute la haute d'image");
         ConfigUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Utiliser la transparence comme rivage");
+        ConfigUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, "Teinte de l'eau, couleur primaire (0-100%,dft:0%)");
+        ConfigUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.DisplayName, "Profondeur de la teinte (0-100% de la hauteur,dft:0%)");
       }else{
         ConfigUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.DisplayName, "Distance (0-100%,dft:50%)");
         ConfigUI.SetPropertyControlValue(PropertyNames.Scale, ControlInfoPropertyNames.DisplayName, "Waves period (0.01-400,dft:10)");
@@ -89,7 +105,15 @@
         ConfigUI.SetPropertyControlValue(PropertyNames.Formula, ControlInfoPropertyNames.Description, "Transparent water");
         ConfigUI.SetPropertyControlValue(PropertyNames.FullH, ControlInfoPropertyNames.Description, "Distort full height");
         ConfigUI.SetPropertyControlValue(PropertyNames.Alpha, ControlInfoPropertyNames.Description, "Use transparency as shore");
+        ConfigUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.DisplayName, "Water tint, primary color (0-100%,dft:0%)");
+        ConfigUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.DisplayName, "Tint depth (0-100% of height,dft:0%)");
       }
+      ConfigUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderLargeChange, 5d);
+      ConfigUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.SliderSmallChange, 1d);
+      ConfigUI.SetPropertyControlValue(PropertyNames.Tint, ControlInfoPropertyNames.UpDownIncrement, 1d);
+      ConfigUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.SliderLargeChange, 5d);
+      ConfigUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.SliderSmallChange, 1d);
+      ConfigUI.SetPropertyControlValue(PropertyNames.TintDepth, ControlInfoPropertyNames.UpDownIncrement, 1d);
       ConfigUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderLargeChange, 5d);
       ConfigUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.SliderSmallChange, 1d);
       ConfigUI.SetPropertyControlValue(PropertyNames.Distance, ControlInfoPropertyNames.UpDownIncrement, 1d);
@@ -130,6 +154,8 @@
       iFormula = newToken.GetProperty<BooleanProperty>(PropertyNames.Formula).Value;
       iFullH = newToken.GetProperty<BooleanProperty>(PropertyNames.FullH).Value;
       iAlpha = newToken.GetProperty<BooleanProperty>(PropertyNames.Alpha).Value;
+      iTint = newToken.GetProperty<DoubleProperty>(PropertyNames.Tint).Value;
+      iTintDepth = newToken.GetProperty<DoubleProperty>(PropertyNames.TintDepth).Value;
       base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
     }
 
@@ -144,11 +170,42 @@
       }
     }
 
+    /// <summary>
+    /// Share of the tint colour, from 0 to 1, for a pixel on row y when the shore is on row shore.
+    /// </summary>
+    /// <param name="y">Row of the pixel being written.</param>
+    /// <param name="shore">Shore row of the pixel's column.</param>
+    /// <param name="full">Share reached once the tint has fully built up.</param>
+    /// <param name="rows">Number of rows the build-up takes; 0 tints evenly.</param>
+    private static double TintStrength(int y, double shore, double full, double rows){
+      // Full-height distortion also rebuilds pixels above the shore. They are not water.
+      if (y <= shore) return 0.0;
+      double Below = y - shore;
+      // Below is positive here, so rows == 0 always returns and never reaches the division.
+      if (Below >= rows) return full;
+      // With full 0.5 and rows 100, a pixel 50 rows below the shore gets 0.25.
+      return full * Below / rows;
+    }
+
+    /// <summary>
+    /// Moves an averaged colour channel towards the tint channel and rounds it to a byte. A share
+    /// of 0 gives the plain rounded average, and a share of 1 gives the tint channel.
+    /// </summary>
+    private static byte MixTint(double average, byte tint, double share){
+      double Mixed = average + (tint - average) * share;
+      return Int32Util.ClampToByte((int)(Mixed + 0.5));
+    }
+
     private void RenderRI(Surface dst, Surface src, Rectangle rect){
       PdnRegion TSel = EnvironmentParameters.GetSelection(src.Bounds);
       Rectangle RSel = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
       ColorBgra KPCol = EnvironmentParameters.PrimaryColor;
       ColorBgra Pixel = KPCol;
+      // Full share of the primary colour in the water. A partly transparent colour tints less:
+      // Tint 50 with a colour alpha of 51 gives 0.1.
+      double TintFull = iTint / 100.0 * KPCol.A / 255.0;
+      // Rows below the shore until the tint is at full share. Height 400 and TintDepth 25 give 100.
+      double TintRows = dst.Height * iTintDepth / 100.0;
       // Degrees to radians (π/180), so the default 0° gives a phase of 0.
       double Angle = 0.017453292519943295 * iAngle;
       double Amplitude = 2.0;
@@ -241,7 +298,15 @@
             // keeps 0.8 of the averaged alpha and y = 100 gives 0. Lower rows go negative and
             // ClampToByte turns them into 0.
             if (iFormula) Factor = (Alpha * Bord - y) / Bord;
-            dst[x, y] = ColorBgra.FromBgra(Int32Util.ClampToByte((int)((double)KR / CBlur + 0.5)), Int32Util.ClampToByte((int)((double)KG / CBlur + 0.5)), Int32Util.ClampToByte((int)((double)KB / CBlur + 0.5)), Int32Util.ClampToByte((int)((double)KA / CBlur * Factor)));
+            // The tint is mixed into the finished averages, once per pixel. KR holds blue and KB
+            // holds red, so they are paired with the matching channels of the primary colour.
+            double Share = TintStrength(y, Bord, TintFull, TintRows);
+            byte OutB = MixTint((double)KR / CBlur, KPCol.B, Share);
+            byte OutG = MixTint((double)KG / CBlur, KPCol.G, Share);
+            byte OutR = MixTint((double)KB / CBlur, KPCol.R, Share);
+            // Alpha takes no tint, so transparent water stays transparent.
+            byte OutA = Int32Util.ClampToByte((int)((double)KA / CBlur * Factor));
+            dst[x, y] = ColorBgra.FromBgra(OutB, OutG, OutR, OutA);
           }else{
             // Above the shore, or with Alpha on over an opaque pixel, the source pixel is kept as
             // is.
